The camera's field of view lags behind its movement at the start of a run and in the game-over zoom, so each phase can finish with the view still partway between two settings. It should arrive together with the camera, so the framing matches the intended cameras.

In both places the field of view moves each frame by its remaining gap times Time.deltaTime, which is an easing rate of one per second. The game-over zoom moves position and rotation with a Slerp factor of Time.deltaTime * speed, and speed is 13. The state switches to End as soon as the position is within 0.01 units, with no regard for the field of view, so the zoom normally finishes long before the lens does. The start phase has the same mismatch: the transform is blended at five times the frame time, and the phase probably lasts only about a second.

Some numbers at 60 frames per second show the size of it. If the zoom starts 20 units away with a field of view of 40 and a target of 20, the distance drops under 0.01 after roughly 32 frames, and the present easing has only brought the lens to about 31.7. With the factor based on speed it is within about 0.01 of 20 by then, and finishing the zoom sets it to exactly 20. In the start phase, going from 60 to 40 over 60 frames gives about 47.3 now and about 40.1 at the faster rate.

I use Mathf.Lerp with the same factor the transform uses in each phase. Making End wait for the field of view as well would be an alternative, but it could delay a state change that other code probably watches through Status. Keeping the distance test as it is and assigning the target value on arrival leaves that condition alone. It also covers a zoom that begins almost on top of the game-over camera, where the easing gets a single frame. Mathf.Lerp clamps its factor too, so a very long frame lands on the target, while the present sum overshoots once a frame exceeds one second.

The start phase still leaves around half a percent of the gap after a second, which is too small to notice. The view during play will sit closer to the stored default than it does today, and any framing computed from the field of view probably shifts slightly with it, so that deserves a look in the running game. A test should pin down that the field of view equals the game-over camera's when Status becomes End, including when the zoom starts within 0.01 units, and that a second of the start phase brings it within one percent of the initial gap.

@@ -109,9 +109,9 @@
 			Vector3 startPos = this.transform.position;
 			Quaternion startQuat = this.transform.rotation;
 
-			// FOV eases toward the stored default, moving by the gap times the frame time.
-			m_Camera.fieldOfView = (m_FieldOfView - m_Camera.fieldOfView) * Time.deltaTime
-			+ m_Camera.fieldOfView;
+			// FOV eases toward the stored default by five times the frame time, the same fraction
+			// the position and rotation use below, so the lens does not lag behind the move.
+			m_Camera.fieldOfView = Mathf.Lerp (m_Camera.fieldOfView, m_FieldOfView, Time.deltaTime * 5);
 
 			// The target pose is built on the transform itself: the player's pose, then a local
 			// step 2 up and 10 back. The transform is then blended toward it from the saved start
@@ -217,8 +217,11 @@
 			var camPos = m_TargetPlayer.GameOverCamera.transform.position;
 			var camQuat = m_TargetPlayer.GameOverCamera.transform.rotation;
 
-			m_Camera.fieldOfView = (m_TargetPlayer.GameOverCamera.fieldOfView - m_Camera.fieldOfView) * Time.deltaTime
-			+ m_Camera.fieldOfView;
+			var camFov = m_TargetPlayer.GameOverCamera.fieldOfView;
+
+			// FOV closes by the same fraction as the position and rotation, so all three arrive
+			// together.
+			m_Camera.fieldOfView = Mathf.Lerp (m_Camera.fieldOfView, camFov, Time.deltaTime * speed);
 
 			this.transform.position = Vector3.Slerp (this.transform.position, camPos, Time.deltaTime * speed);
 
@@ -226,7 +229,10 @@
 
 			float dist = Vector3.Distance (camPos, this.transform.position);
 			// The zoom ends in End once the camera is within 0.01 units of the game-over camera.
+			// Only the distance is tested, so the FOV is set to its target here in case the move
+			// was too short for the easing to finish.
 			if (0.01f >= dist) {
+				m_Camera.fieldOfView = camFov;
 				m_Status = CameraStatus.End;
 			}
 		} else if (m_Status == CameraStatus.GameOverSlideOffset) {
